The project list tests leave several things the search window does every day unchecked. Nobody confirms that running the search a second time replaces the tree instead of stacking duplicate projects under the old ones. Nobody confirms that a search which matches, coming after one that matched nothing, fills the tree again without a second "not found" message. And only ticking a project is shown to flow down to its loggers, not unticking it. Each of these is a likely regression when the tree-filling code is touched, so each needs a test.

The tests rebuild a database of three projects before each case. Autoclave B has two loggers, Warehouse A has one and Warehouse C has none. Against that data they check three things. A plain query lists every project newest first with its loggers. A search text keeps only projects whose names start with it, and a text that starts no name empties the tree and shows exactly one message. Ticking a project ticks its loggers, and unticking one logger unticks its project.

Every case runs the query only once against a fresh window, apart from the "Ware" then "house" sequence. That sequence only proves the tree can be emptied, not that it is rebuilt cleanly. If the code that fills the tree ever stopped clearing the old nodes first, a second `Query()` would leave six top-level nodes where there should be three, and no test would notice. The same weakness would hide a search that, after a failed one, leaves the tree empty or shows the "not found" message again.

The check behaviour has a similar gap. The header comment says ticking a project's box flows down to its loggers, and the third test proves that for ticking. Unticking a project is the other half of the same feature, and nothing covers it. Nothing shows either that ticking one project leaves the other projects and their loggers alone. A cascade that walked the whole tree instead of one node's children would pass every current assertion.

I would rather add focused cases than fold more steps into the existing tests. The first test reads as a description of the tree's layout, and the third already walks a logger off and on again. So I put repeated querying into its own test beside the first. That test runs `Query()` twice and expects three top-level nodes, with two children under the first. Then it runs `Query("Auto")` and expects only "11/03/2026 Autoclave B", with its children "ZC02THS H1" and "ZC01TPS P1", and no messages at all. Today's tests say nothing about this sequence. A tree that kept old nodes would give six top-level nodes after the double query, and then seven after the narrower one. The new assertions reject both.

For recovery after a failed search I extend the second test rather than copying its setup. After "house" has emptied the tree and shown one message, `Query("Warehouse C")` should list only "01/05/2026 Warehouse C" with no children. The message list should still hold a single entry. This also gives a second look at the project without loggers, this time reached through a search instead of the full listing. Because the search matches names by their start, the full name including its space is a valid prefix, so exactly one project comes back.

The unticking case goes in a new test after the existing check test. It ticks Autoclave B, which is node 0 under the newest-first order. It confirms that Warehouse A, node 2, and its only logger stay unticked. Then it calls `window.Check(project, false)` and expects the project and both of its loggers to be unticked. I untick the project straight after ticking it, so the checked state really changes. If `Check` goes through the control's own check events, setting an unchanged value would probably not fire them, and the test would prove nothing.

There are edge cases I leave alone on purpose. I don't test case sensitivity of the search, because the file gives no hint which way the window behaves, and a guess would only freeze an accident. I don't test keys other than Enter in the search box, for the same reason. Everything new relies only on calls the file already makes: `Query` with and without text, `Tree`, `Messages` and `Check` with and without a state. The only new assertion method is `Assert.Single`, which xUnit already provides.

No production behaviour changes. What has to change besides the tests is the header comment. It now describes ticking only, so it should say that ticking or unticking a project flows down to its loggers, and that running the search again replaces the tree rather than adding to it.

@@ -1,7 +1,8 @@
 /*
  * Checks the project tree that the search builds from a rebuilt database of three projects, one of
  * which has no loggers. Projects are listed newest first, a search text keeps only projects whose
- * names start with it, and ticking a project's box flows down to its loggers.
+ * names start with it, and ticking or unticking a project's box flows down to its loggers. Running
+ * the search again replaces the tree rather than adding to it.
  */
 namespace WirelessRpt.Tests
 {
@@ -41,6 +42,24 @@
         }
 
         [Fact]
+        public void QueryingAgainReplacesTheTreeInsteadOfAddingToIt()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.Query();
+                window.Query();
+                Assert.Equal(3, window.Tree.Nodes.Count);
+                Assert.Equal(2, window.Tree.Nodes[0].Nodes.Count);
+
+                // A narrower search afterwards leaves only the matching project and its loggers.
+                window.Query("Auto");
+                Assert.Equal(new[] { "11/03/2026 Autoclave B" }, window.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "ZC02THS H1", "ZC01TPS P1" }, window.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
         public void QueryWithTextListsOnlyProjectsStartingWithItOrSaysNoneFound()
         {
             using (MainWindow window = new MainWindow())
@@ -54,6 +73,12 @@
                 window.Query("house");
                 Assert.Empty(window.Tree.Nodes);
                 Assert.Equal(new[] { "No information of this project found!" }, window.Messages);
+
+                // A later search that matches fills the tree again and shows no further message.
+                window.Query("Warehouse C");
+                Assert.Equal(new[] { "01/05/2026 Warehouse C" }, window.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Empty(window.Tree.Nodes[0].Nodes);
+                Assert.Single(window.Messages);
             }
         }
 
@@ -77,5 +102,23 @@
                 Assert.False(project.Checked);
             }
         }
+
+        [Fact]
+        public void UncheckingAProjectUnchecksItsLoggersAndLeavesOtherProjectsAlone()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.Query();
+                TreeNode project = window.Tree.Nodes[0];
+                window.Check(project);
+                // Ticking one project touches no other project or its loggers.
+                Assert.False(window.Tree.Nodes[2].Checked);
+                Assert.False(window.Tree.Nodes[2].Nodes[0].Checked);
+
+                window.Check(project, false);
+                Assert.False(project.Checked);
+                Assert.True(project.Nodes.Cast<TreeNode>().All(n => !n.Checked));
+            }
+        }
     }
 }
